Every input or output power reading that reaches ModelEDFA builds a new ComFun, even when the reading is normal and the board is already in its resting state. In that case nothing is recorded. Power readings arrive on every poll for every EDFA slot, so this work is wasted on the most common path. Normal readings in the resting state should skip it, with no change to states, alarm levels, history rows or events.

Both the Value_PowerIn and Value_PowerOut setters begin by constructing a ComFun and then pick one of three branches. When neither alarm threshold is crossed, control reaches the final else. In the usual case the previous state is already the resting one: 26 for input and 27 for output. The else branch then only assigns that same state again and stores the reading. No history row, no event and no level change can come out of it, but the ComFun has already been created. ComFun probably sets up data-access helpers for RecordHistroyEDFA and RecordEvent, so building one per reading per slot is the heaviest cost in an otherwise trivial assignment.

I want an early return at the top of each setter for exactly that case. The guard is the resting state combined with the negation of both alarm tests. The first branch fires when value <= PIA && PIA != null && PowerIn != null, so its negation is PowerIn == null || PIA == null || value > PIA, and the same holds for Rein. The output setter uses POA and Reout in their place. If the guard holds, the setter stores the reading and returns. Only when it fails do we build the ComFun and run the existing branches unchanged.

I considered building the ComFun lazily inside each branch, or creating it only for the "admin" account. Lazy construction would scatter the same line across several branches. The admin check is evaluated again deep inside each branch, so an admin-only construction would still pay the cost on every steady admin poll. The early return removes the cost from the common path and leaves every alarm path exactly as it is.

Some edge cases need care. The very first reading has a null PowerIn, and the state starts at 26. Today that reading falls to the else branch and ends in 26, and with the fast path it ends in 26 as well. A normal reading while the state is 17 must not take the fast path, because recovery from there records event 26 and sets the level from key 26. The same applies to recovery from 15, which sets the level from key 24, and to the output codes 16 and 18. The guard requires the resting state, so all of those still run the full logic. A null threshold counts as not crossed in both the old tests and the new ones. The comment that says a ComFun is created on every assignment has to change.

Take PIA -10 and Rein -5, state 26 and a previous input of -3. A reading of -2 today builds a ComFun, goes through the else branch and leaves state 26 with PowerIn -2. With the fast path it gives the same state and value and builds no ComFun. A reading of -7 fails the guard because -7 > -5 is false, so it still enters the Rein branch, records event 17 for the admin account and moves to state 17. A test should feed sequences such as -3, -2, -7, -2, -12, -2 into both setters. It should assert the same State_ and AS_ values after each step as before, and that events are raised only on the transitions.

@@ -114,8 +114,18 @@
             }
             set
             {
-                // A fresh ComFun is created on every assignment and used for the history and event
-                // calls below.
+                // A normal reading on a board already in state 26 would only reassign state 26 and
+                // store the value in the else branch below, so that common case returns early
+                // without building a ComFun. Each condition is the exact negation of one alarm
+                // branch test.
+                if (State_PowerIn == 26
+                    && (PowerIn == null || ((PIA == null || value > PIA) && (Rein == null || value > Rein))))
+                {
+                    PowerIn = value;
+                    return;
+                }
+                // Any other assignment creates a fresh ComFun for the history and event calls
+                // below.
                 ComFun cf = new ComFun();
                 // Three outcomes are tested in order: at or below PIA gives state 15, else at or
                 // below Rein gives state 17, else state 26. PIA wins when both are crossed; with
@@ -235,6 +245,14 @@
             }
             set
             {
+                // Same fast path as the input setter: a normal reading while already in state 27
+                // would only reassign 27 and store the value, so no ComFun is built for it.
+                if (State_PowerOut == 27
+                    && (PowerOut == null || ((POA == null || value > POA) && (Reout == null || value > Reout))))
+                {
+                    PowerOut = value;
+                    return;
+                }
                 ComFun cf = new ComFun();
                 // Mirrors the input setter with its own codes: at or below POA gives state 16,
                 // else at or below Reout gives 18, else 27. A previous PowerOut must exist for
